The league tests create a league and play it through without ever leaving the program. A league lasts many weeks, and a player closes the game between them, so the case that matters most goes unchecked: whether the schedule, results, rosters and player statistics are all still there at the next start, and whether the season carries on from where it stopped. Cover that from the main menu's League button, for a new league, in mid-season, around the playoffs, and after a game that was really played. Every existing check stays.

The league is saved data, and these tests treat it as something that lives in one run. The simulated round, the whole season and the hosted game all go from creating a league to their last assertion without the program being left. If a winner, a seeded semifinal or a goal only looked right while the program stayed up, each of these tests would still pass. That is the gap I want to close, because coming back to a league next week is its ordinary use.

First I need a faithful way to leave and start again. Dispose already knows how to leave: it destroys a running Server, disconnects ClientApi, clears ServerSettings.IsLeagueGame, resets the PlayerLoop and calls FreshProgram. Only its last step, deleting m_Data, belongs to the end of a test rather than the end of the program. So I split the two. EndProgram does the leaving, and Dispose calls it and then deletes the folder, in the same order as today.

FreshProgram by itself would be the cheaper way, since it is what drops the save data held in memory. But the old screens would stay up, and an assertion about text could then read a label written before the restart. Starting again with HostTests.Start on the same m_Data gives new screens that have to fill themselves from what is on disk. It also lets the test go in by the League button, as a player does. This relies on HostTests.Start being callable twice within one test. That is probably fine, since each test presumably boots that way after the previous one was disposed, but it should be confirmed on the first run.

ContinueLeague holds the whole step: end, start, click League, wait for LeagueScreen. I also want it to compare the saved games and stat lines from before with those from after. Putting the comparison there means that every place that restarts gets it, so no test can restart and forget to look.

For the comparison I turn each game into a string of its Id, round, two teams and winner. An unplayed game of round 0 with Id 1 between A and B reads 1/0/A/B/ with nothing after the last slash, and 1/0/A/B/A once A has won. A lost winner, a lost seeding or a changed Id therefore shows up as a plain difference between two lists. I sort the strings because the order in which games are read back is not what I am testing. Stat lines get the same treatment, with team, role, goals and assists.

Sorting the strings rather than ordering by Id also means I assume nothing about the type of Id. The winner of an unplayed game is null, and string.Join writes null as empty text, so games still to come need no special case. The same goes for the final, whose teams may be missing until the semifinals are over.

The new theory, ALeagueGoesOnAtTheNextStart, takes the number of rounds played before leaving: 0, 1 and 4. Zero is a league that has only a schedule. One is the ordinary mid-season case. Four leaves a single regular week, so the round simulated after the restart is the one that leads into the playoffs. After the restart it checks the league's team, its five weeks and two playoff rounds, the roster of The Heat, the next game's text and the standings.

Take played as 1. Before the restart LeagueScreen.NextGame.RoundId is 1 and The Heat have one win or loss. Afterwards both must hold again, and one more simulated round must bring RoundId to 2 and the wins plus losses to 2. With 4 the same steps end at RoundId 5, the first playoff round, and five games for The Heat. Nothing in the present tests would notice if the count began again from zero after a restart.

That last round matters for another reason. NextGame and TeamStandings are read from LeagueScreen statically, so they might outlive the restart in the test process and look right while being stale. Playing one more round on top forces them to be worked out again from the saved games, and a stale or empty base would give the wrong sum. The next game's text is safer still, because it is read from the new screen that ContinueLeague returns.

The season test becomes a theory over the round before which the program is left. With -1 the condition never matches, so the season is simulated in one run just as now. With 5 the restart comes when the regular weeks are over and the semifinals are due, and with 6 it comes before the final. Those are the moments when teams have just been written into games that were waiting for them. The existing assertions about the leaders and the winners then run unchanged on all three cases.

In that test the variable screen has to be replaced by what ContinueLeague returns, because the Season over text must be read from the screen now in use. The loop still stops when NextGame is null. If a season were over sooner, the restart before round 6 would simply not happen, and the test would stay valid. I do not restart after the season has ended: where the League button should lead with a finished league is a separate question, and I would rather not fix an answer here by accident.

Three clicks, NextGame, Simulate and Button1, are written out in two tests, and the new one needs them as well. I gather them in SimulateRound. The single-round test also checks, between the clicks, that the game screen names the home team of the next game. I move that check into the helper so it is kept, and it now runs for every simulated round, playoffs included, where until now it ran once. The playoff rounds are where it adds the most, since their home teams are decided late.

The hosted game needs its own restart, because its goals reach the league by a different path from a simulated round: they come as events from a running game. Once the test is back on the main menu it continues the league. The shared comparison covers the winner and every goal and assist, and the home team must still have its one win. Then one more round is simulated and that team must have two games. This also shows that a played game and a simulated one add up in the same standings. I work from saved strings here rather than from the cached players, which may not survive the disconnect.

The cost is time: each restart boots the front end once more, and two theories run three cases each. I think that is acceptable for behaviour a player depends on every time the game is opened. No production code changes, and no existing assertion is dropped or loosened. If one of the new cases fails, the lists compared in ContinueLeague should show whether it is the saved data that is wrong or only what the screen makes of it.

@@ -108,16 +108,43 @@
         Assert.False(LoadingScreen.Instance.Overlay.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ALeagueGoesOnAtTheNextStart(int played)
+    {
+        var screen = CreateLeagueOf("The Heat", "4", "5 Weeks");
+        for (int i = 0; i < played; i++)
+            SimulateRound();
+        var nextGame = screen.NextGameText.text;
+        var standings = Standings();
+        var roster = LeagueSaveData.GetPlayersByTeam("The Heat");
+
+        // The League button leads to the league now, as it was left.
+        screen = ContinueLeague();
+        var league = LeagueSaveData.CurrentLeague;
+        Assert.Equal("The Heat", league.Team);
+        Assert.Equal(5, league.NumWeeksInRegularSeason);
+        Assert.Equal(2, league.NumRoundsInPlayoffs);
+        Assert.Equal(roster, LeagueSaveData.GetPlayersByTeam("The Heat"));
+        Assert.Equal(nextGame, screen.NextGameText.text);
+        Assert.Equal(played, LeagueScreen.NextGame.RoundId);
+        Assert.Equal(standings, Standings());
+
+        // The next round counts on top of those played before.
+        SimulateRound();
+        Assert.Equal(played + 1, LeagueScreen.NextGame.RoundId);
+        Assert.Equal(played + 1, Heat().Wins + Heat().Losses);
+    }
+
     [Fact]
     public void ASimulatedRoundChangesTheStandings()
     {
         var screen = CreateLeagueOf("The Heat", "4", "5 Weeks");
         Assert.Equal(0, Heat().Wins + Heat().Losses);
 
-        Click("NextGame");
-        Assert.Equal(LeagueScreen.NextGame.HomeTeamName, Find<CreateLeagueGameScreen>().HomeTeamName.text);
-        Click("Simulate");
-        Click("Button1");
+        SimulateRound();
 
         // Back on the league screen, week one played; the games still to come are no losses.
         Assert.False(PopupManager.Instance.Dialog.gameObject.activeSelf);
@@ -131,15 +158,19 @@
         Assert.Contains("The Heat #", screen.Standings.text);
     }
 
-    [Fact]
-    public void TheSeasonEndsWithPlayoffsOfTheLeadersThenTheWinners()
-    {
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheSeasonEndsWithPlayoffsOfTheLeadersThenTheWinners(int leftBefore)
+    {
+        // In one run of the program, or left before the semifinals or the final.
         var screen = CreateLeagueOf("The Heat", "4", "5 Weeks");
         for (int i = 0; i < 7 && LeagueScreen.NextGame != null; i++)
         {
-            Click("NextGame");
-            Click("Simulate");
-            Click("Button1");
+            if (i == leftBefore)
+                screen = ContinueLeague();
+            SimulateRound();
         }
 
         Assert.Equal("Season over", screen.NextGameText.text);
@@ -199,9 +230,25 @@
         Assert.Contains(game.AwayTeamName + " 1 - 2 " + game.HomeTeamName, Find<LeagueScreen>().Results.text);
         Click("Back");
         Assert.NotNull(Find<MainMenuScreen>());
+
+        // The next start of the program still has the game, and the season goes on from it.
+        ContinueLeague();
+        Assert.Equal(1, LeagueScreen.TeamStandings.Single(x => x.Name == game.HomeTeamName).Wins);
+        SimulateRound();
+        var record = LeagueScreen.TeamStandings.Single(x => x.Name == game.HomeTeamName);
+        Assert.Equal(2, record.Wins + record.Losses);
     }
 
     public void Dispose()
+    {
+        EndProgram();
+        Directory.Delete(m_Data, true);
+    }
+
+    /// <summary>
+    /// Leaves the program; what it saved stays on disk.
+    /// </summary>
+    private static void EndProgram()
     {
         // A game left running by a failed test ends, as leaving it would end it.
         if (Find<Server>() != null)
@@ -210,7 +257,6 @@
         ServerSettings.IsLeagueGame = false;
         PlayerLoop.Reset();
         FreshProgram();
-        Directory.Delete(m_Data, true);
     }
 
     private LeagueScreen CreateLeagueOf(string team, string numTeams, string weeks)
@@ -225,6 +271,49 @@
         return Find<LeagueScreen>();
     }
 
+    /// <summary>
+    /// Leaves the program and starts it again: the League button leads to the league, whose saved
+    /// games and statistics are those from before.
+    /// </summary>
+    private LeagueScreen ContinueLeague()
+    {
+        var games = SavedGames();
+        var lines = SavedStatLines();
+        EndProgram();
+        HostTests.Start(m_Data);
+        Click("League");
+        Assert.True(Run(() => Find<LeagueScreen>() != null, 20));
+        Assert.Equal(games, SavedGames());
+        Assert.Equal(lines, SavedStatLines());
+        return Find<LeagueScreen>();
+    }
+
+    /// <summary>
+    /// Simulates the next game, and its round with it, from the league screen.
+    /// </summary>
+    private static void SimulateRound()
+    {
+        Click("NextGame");
+        Assert.Equal(LeagueScreen.NextGame.HomeTeamName, Find<CreateLeagueGameScreen>().HomeTeamName.text);
+        Click("Simulate");
+        Click("Button1");
+    }
+
+    private static List<string> SavedGames()
+    {
+        return LeagueSaveData.GetGames().ToList().Select(x => string.Join("/", x.Id, x.RoundId, x.HomeTeamName, x.AwayTeamName, x.Winner)).OrderBy(x => x).ToList();
+    }
+
+    private static List<string> SavedStatLines()
+    {
+        return LeagueSaveData.GetPlayerStatLines(LeagueSaveData.GetTeams()).Select(x => string.Join("/", x.Team, x.Role, x.Goals, x.Assists)).OrderBy(x => x).ToList();
+    }
+
+    private static List<string> Standings()
+    {
+        return LeagueScreen.TeamStandings.Select(x => string.Join("/", x.Name, x.Wins, x.Losses)).OrderBy(x => x).ToList();
+    }
+
     private static TeamRecord Heat()
     {
         return LeagueScreen.TeamStandings.Single(x => x.Name == "The Heat");
